The query blocks in the maker-checker report are hard to read and risky to change. Each instruction type has its own branch that passes a run of bare fragment numbers by position, and types sharing the same block repeat most of those numbers. Two swapped numbers still compile and silently produce a wrong query, and adding a type means copying another branch. Describe each block shape once, with every number labelled by its role, and make a type's entry show only what sets it apart. The query produced for every instruction type, and the order of its blocks, must stay exactly as today.

The report query is assembled from numbered text fragments, and AppendInstructionBlock is where a block takes shape. Today it receives the query so far, an array of line ids, seven consecutive integers and then the four request values, thirteen arguments in all. The seven integers are the firm, filter, from, to, closing, scheme and end fragments. Nothing at a call says which is which; I have to count positions against the signature to find out.

That is the cause of the trouble. All seven are int, so the compiler accepts them in any order. If someone writes 546488 before 546403, the to-date fragment is formatted with FromDate and the from-date fragment with ToDate, and nothing complains until the query gives a wrong answer. NoText sits among them as well, and it means one thing in the second position and another in the fifth.

The second weakness is repetition. The branches for 19156 and 19160 pass the same lines, the same firm fragment 35400 and the same five trailing ids, and differ only in the filter, 553637 against 553690. The pairs 19164 with 19168 and 19172 with 19176 have the same form. The six types in filterBlocksA already avoid this with a small table of lookup id and filter id, which shows the direction, but the table covers only one shape and the eight types after it fall back to separate branches.

So I separate the two things a call mixes together: the shape of a block, which several types may share, and the choice of type and filter, which belongs to one type. BlockLayout holds the line ids and six fragment ids under names matching the pieces that get emitted. InstructionBlock is one row: the lookup id, the layout and the filter id. The branches after the inline block then become a single loop over InstructionBlocks.

I consider widening filterBlocksA instead, adding columns for the other fragments. That keeps the positional problem, only moved from arguments into columns of a rectangular integer array, and such an array cannot hold the line lists anyway. I also consider named arguments on the existing calls, which would label the numbers but leave the shared ones repeated. Object initialisers on a small private class solve both, and they leave the ids visible as plain integers.

The filter id stays out of the layout on purpose. It is the one piece that varies between types of the same shape, so putting it inside would force a separate layout per type and bring the duplication back. The closing-date id does belong to the layout, because every user of a shape agrees on it. Layouts without a closing date say ClosingTextId = NoText explicitly, although zero would also be the field's default, so that the omission reads as a decision.

Order needs care. The block for 19112 comes before the one that is built inline, and that one comes before the filterBlocksA rows. If I put 19112 into the common table, its block would move behind the inline one whenever both lookups matched. That probably never happens with distinct stored integers, but this code does not guarantee it. I therefore keep 19112 as its own branch, which now names PlainLayoutA, and start the table at 19124.

The inline block itself stays as it is. The comment above it says it has no closing-date or end fragment and that its optional filter is formatted differently. Forcing it into BlockLayout would take extra switches that serve a single type, which would make the common path harder to read for no gain.

As a first example, take a requested type equal to the integer stored at 19132. At present the third row of filterBlocksA matches, and the call passes FilterBlockLinesA, 35400, filter 549219, then 548646, 548743, 327892, 548840 and 546897. With the table, the row for 19132 carries 549219 and FilterLayoutA, whose ids are those same lines and those same six fragments. The text appended is identical, including the closing date formatted through 327892.

As a second example, take the type stored at 19168. Today its branch passes FilterBlockLinesC, 554746, filter 555122, 554896, 555009, NoText, 551846 and 544127. Afterwards the row gives 555122 and FilterLayoutC, whose ClosingTextId is NoText, so the closing-date step is skipped just as before and ClosingDate never reaches the text. Its neighbour 19164 uses the same layout with 554819, and that single number is now the whole visible difference.

The loop has no break. The present code tests every lookup independently, so two lookups holding the same integer would append two blocks. Stopping at the first match would look tidy but would change that case. The rows follow the order of today's branches, from 19124 to 19176, so the lookups are also read in the same sequence.

Static initialisation is the one new trap. C# runs static field initialisers in textual order, so the table has to stand below the layouts it refers to. Above them, each row would capture a null layout and the first matching type would fail inside AppendInstructionBlock. I place it last and say so in its comment. The tables hold only integers, so no fragment text is read when the class initialises.

AppendSummaryBlock also calls AppendInstructionBlock, so it has to follow. It builds its layout locally because three of its line ids arrive as parameters; the other eight and the trailing ids from 543283 to 544127 stay fixed. Its header and closing fragment for the all-instructions case are not involved. The firm number and three dates remain ordinary arguments, since they are request values and do not describe a block. The comments that mention filterBlocksA and closingTextId need rewording, as those names go away.

The public method keeps its signature, so callers should notice nothing. The useful test pins the assembled query per instruction type: capture the text before the rewrite for every enum value, with and without CombinedText set, and compare it character by character afterwards. Since the query goes straight to ExecuteQuery, that probably needs a seam on the base class or a capture at the database. Failing that, checking each row's ids against the present branches covers the main risk, which is a mistyped number.

@@ -3,8 +3,9 @@
  * inherited connection and returns the result with a status message passed back by reference.
  * MakerCheckerReport sets the connection credentials and passes a gate check. It then appends
  * blocks in a fixed order, each guarded by comparing the requested instruction type with an
- * integer read from EmbeddedBlobReader. AppendSummaryBlock and AppendInstructionBlock build each
- * block from fragment ids through AppendLines and Text, so the query is simply the selected blocks
+ * integer read from EmbeddedBlobReader. BlockLayout names the fragment ids of a block shape, and
+ * InstructionBlocks pairs most types with their layout and filter. AppendSummaryBlock and
+ * AppendInstructionBlock emit the text through AppendLines and Text, so the query is simply the selected blocks
  * joined together. A status taken from the query message decides between the filled table and an
  * empty one.
  */
@@ -59,13 +60,95 @@
         private const int NoText = 0;
 
         /// <summary>
-        /// Line sequences shared by several blocks: A by every matching row of filterBlocksA, B, C
-        /// and D by two types each, with only the filter fragment differing between users.
-        /// </summary>
-        private static readonly int[] FilterBlockLinesA = { 547779, 547949, 548131, 545718, 548246, 545955, 546036, 548408, 548535, 394363 };
-        private static readonly int[] FilterBlockLinesB = { 553097, 553257, 41898, 545718, 545872, 545955, 546036, 553431, 553530, 394363 };
-        private static readonly int[] FilterBlockLinesC = { 553743, 554035, 554245, 554379, 554426, 554576, 554643 };
-        private static readonly int[] FilterBlockLinesD = { 555199, 555278, 555470, 555672, 555856, 556052, 556131, 556224, 556337, 556428 };
+        /// Fragment ids of one block shape, named after the pieces AppendInstructionBlock emits.
+        /// ClosingTextId is NoText for a shape without a closing date.
+        /// </summary>
+        private sealed class BlockLayout {
+            public int[] LineIds;
+            public int FirmTextId;
+            public int FromTextId;
+            public int ToTextId;
+            public int ClosingTextId;
+            public int SchemeTextId;
+            public int EndTextId;
+        }
+
+        /// <summary>
+        /// One row of InstructionBlocks: the lookup id that selects the type, its layout, and the
+        /// filter fragment that follows the firm number, or NoText when there is none.
+        /// </summary>
+        private sealed class InstructionBlock {
+            public readonly int TypeLookupId;
+            public readonly BlockLayout Layout;
+            public readonly int FilterTextId;
+
+            public InstructionBlock(int typeLookupId, BlockLayout layout, int filterTextId) {
+                TypeLookupId = typeLookupId;
+                Layout = layout;
+                FilterTextId = filterTextId;
+            }
+        }
+
+        /// <summary>
+        /// The plain layouts serve one type each and take no filter. The filter layouts are shared:
+        /// A by six types, B, C and D by two each, with only the filter fragment differing.
+        /// </summary>
+        private static readonly BlockLayout PlainLayoutA = new BlockLayout {
+            LineIds = new[] { 545471, 545629, 41898, 545718, 545872, 545955, 546036, 546166, 546304, 394363 },
+            FirmTextId = 35400, FromTextId = 546403, ToTextId = 546488,
+            ClosingTextId = 327892, SchemeTextId = 546573, EndTextId = 546897
+        };
+        private static readonly BlockLayout PlainLayoutB = new BlockLayout {
+            LineIds = new[] { 549431, 549683, 549951, 550215, 33889, 550425, 59081, 550548, 59241, 550671, 59401, 550796, 59561, 550921, 59721, 551044, 59881, 551167, 60051, 551292, 491691, 551415, 551472 },
+            FirmTextId = 551557, FromTextId = 551632, ToTextId = 551739,
+            ClosingTextId = NoText, SchemeTextId = 551846, EndTextId = 552224
+        };
+        private static readonly BlockLayout PlainLayoutC = new BlockLayout {
+            LineIds = new[] { 552255, 552507, 549951, 552701, 33889, 550425, 59081, 550548, 59241, 550671, 59401, 550796, 59561, 550921, 59721, 551044, 59881, 551167, 60051, 551292, 491691, 551415, 552784 },
+            FirmTextId = 551557, FromTextId = 552883, ToTextId = 552990,
+            ClosingTextId = NoText, SchemeTextId = 551846, EndTextId = 544127
+        };
+        private static readonly BlockLayout FilterLayoutA = new BlockLayout {
+            LineIds = new[] { 547779, 547949, 548131, 545718, 548246, 545955, 546036, 548408, 548535, 394363 },
+            FirmTextId = 35400, FromTextId = 548646, ToTextId = 548743,
+            ClosingTextId = 327892, SchemeTextId = 548840, EndTextId = 546897
+        };
+        private static readonly BlockLayout FilterLayoutB = new BlockLayout {
+            LineIds = new[] { 553097, 553257, 41898, 545718, 545872, 545955, 546036, 553431, 553530, 394363 },
+            FirmTextId = 35400, FromTextId = 546403, ToTextId = 546488,
+            ClosingTextId = 327892, SchemeTextId = 546573, EndTextId = 546897
+        };
+        private static readonly BlockLayout FilterLayoutC = new BlockLayout {
+            LineIds = new[] { 553743, 554035, 554245, 554379, 554426, 554576, 554643 },
+            FirmTextId = 554746, FromTextId = 554896, ToTextId = 555009,
+            ClosingTextId = NoText, SchemeTextId = 551846, EndTextId = 544127
+        };
+        private static readonly BlockLayout FilterLayoutD = new BlockLayout {
+            LineIds = new[] { 555199, 555278, 555470, 555672, 555856, 556052, 556131, 556224, 556337, 556428 },
+            FirmTextId = 58284, FromTextId = 338889, ToTextId = 338978,
+            ClosingTextId = NoText, SchemeTextId = 556558, EndTextId = 556888
+        };
+
+        /// <summary>
+        /// Blocks appended after the inline one, in this order. The table must stay below the
+        /// layouts, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly InstructionBlock[] InstructionBlocks = {
+            new InstructionBlock(19124, FilterLayoutA, 113912),
+            new InstructionBlock(19128, FilterLayoutA, 549166),
+            new InstructionBlock(19132, FilterLayoutA, 549219),
+            new InstructionBlock(19136, FilterLayoutA, 549272),
+            new InstructionBlock(19140, FilterLayoutA, 549325),
+            new InstructionBlock(19144, FilterLayoutA, 549378),
+            new InstructionBlock(19148, PlainLayoutB, NoText),
+            new InstructionBlock(19152, PlainLayoutC, NoText),
+            new InstructionBlock(19156, FilterLayoutB, 553637),
+            new InstructionBlock(19160, FilterLayoutB, 553690),
+            new InstructionBlock(19164, FilterLayoutC, 554819),
+            new InstructionBlock(19168, FilterLayoutC, 555122),
+            new InstructionBlock(19172, FilterLayoutD, 556505),
+            new InstructionBlock(19176, FilterLayoutD, 556921),
+        };
 
         public DALDARA_MakerCheckerReport() {
         }
@@ -108,7 +191,7 @@
                 sql = AppendSummaryBlock(sql, TypeofInstructions, 19104, 19108, 541528, 541836, 545303, FirmNumber, FromDate, ToDate, ClosingDate);
 
                 if (IsType(TypeofInstructions, 19112)) {
-                    sql = AppendInstructionBlock(sql, new[] { 545471, 545629, 41898, 545718, 545872, 545955, 546036, 546166, 546304, 394363 }, 35400, NoText, 546403, 546488, 327892, 546573, 546897, FirmNumber, FromDate, ToDate, ClosingDate);
+                    sql = AppendInstructionBlock(sql, PlainLayoutA, NoText, FirmNumber, FromDate, ToDate, ClosingDate);
                 }
                 if (IsType(TypeofInstructions, 19116)) {
                     // Built inline because it has no closing-date or end fragment, and its
@@ -126,41 +209,12 @@
                     }
                 }
 
-                // Each row pairs a type lookup id with a filter fragment id, and every matching
-                // row appends a FilterBlockLinesA block that differs only in that filter; a match
-                // on the third row, for example, puts fragment 549219 after the firm number.
-                int[,] filterBlocksA = { { 19124, 113912 }, { 19128, 549166 }, { 19132, 549219 }, { 19136, 549272 }, { 19140, 549325 }, { 19144, 549378 } };
-                for (int i = 0; i < filterBlocksA.GetLength(0); i++) {
-                    if (IsType(TypeofInstructions, filterBlocksA[i, 0])) {
-                        sql = AppendInstructionBlock(sql, FilterBlockLinesA, 35400, filterBlocksA[i, 1], 548646, 548743, 327892, 548840, 546897, FirmNumber, FromDate, ToDate, ClosingDate);
+                // Every matching row appends its block, in table order; a match on the third row,
+                // for example, puts fragment 549219 after the firm number.
+                foreach (InstructionBlock block in InstructionBlocks) {
+                    if (IsType(TypeofInstructions, block.TypeLookupId)) {
+                        sql = AppendInstructionBlock(sql, block.Layout, block.FilterTextId, FirmNumber, FromDate, ToDate, ClosingDate);
                     }
-                }
-
-                // These two blocks have no filter or closing-date fragment and use longer line
-                // lists that differ only in a few ids and in their date and end fragments.
-                if (IsType(TypeofInstructions, 19148)) {
-                    sql = AppendInstructionBlock(sql, new[] { 549431, 549683, 549951, 550215, 33889, 550425, 59081, 550548, 59241, 550671, 59401, 550796, 59561, 550921, 59721, 551044, 59881, 551167, 60051, 551292, 491691, 551415, 551472 }, 551557, NoText, 551632, 551739, NoText, 551846, 552224, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19152)) {
-                    sql = AppendInstructionBlock(sql, new[] { 552255, 552507, 549951, 552701, 33889, 550425, 59081, 550548, 59241, 550671, 59401, 550796, 59561, 550921, 59721, 551044, 59881, 551167, 60051, 551292, 491691, 551415, 552784 }, 551557, NoText, 552883, 552990, NoText, 551846, 544127, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19156)) {
-                    sql = AppendInstructionBlock(sql, FilterBlockLinesB, 35400, 553637, 546403, 546488, 327892, 546573, 546897, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19160)) {
-                    sql = AppendInstructionBlock(sql, FilterBlockLinesB, 35400, 553690, 546403, 546488, 327892, 546573, 546897, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19164)) {
-                    sql = AppendInstructionBlock(sql, FilterBlockLinesC, 554746, 554819, 554896, 555009, NoText, 551846, 544127, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19168)) {
-                    sql = AppendInstructionBlock(sql, FilterBlockLinesC, 554746, 555122, 554896, 555009, NoText, 551846, 544127, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19172)) {
-                    sql = AppendInstructionBlock(sql, FilterBlockLinesD, 58284, 556505, 338889, 338978, NoText, 556558, 556888, FirmNumber, FromDate, ToDate, ClosingDate);
-                }
-                if (IsType(TypeofInstructions, 19176)) {
-                    sql = AppendInstructionBlock(sql, FilterBlockLinesD, 58284, 556921, 338889, 338978, NoText, 556558, 556888, FirmNumber, FromDate, ToDate, ClosingDate);
                 }
 
                 // ExecuteQuery reports its status through queryMessage. A fixed-position slice of
@@ -201,10 +255,14 @@
                 sql = sql + string.Format(Text(541249), (InstructionType)EmbeddedBlobReader.ReadInt(labelLookupId));
                 sql = AppendLines(sql, 541449, 330611);
             }
-            // Only the first, second and tenth ids vary between callers; these and the fragments
-            // passed below are otherwise shared by all five summary blocks.
-            int[] lineIds = { firstLineId, secondLineId, 542062, 542145, 542363, 542486, 542583, 542753, 542919, criteriaLineId, 543166 };
-            sql = AppendInstructionBlock(sql, lineIds, 543283, NoText, 543374, 543506, 543638, 543755, 544127, FirmNumber, FromDate, ToDate, ClosingDate);
+            // Only the first, second and tenth line ids vary between callers; the rest of the
+            // layout is shared by all five summary blocks.
+            BlockLayout layout = new BlockLayout {
+                LineIds = new[] { firstLineId, secondLineId, 542062, 542145, 542363, 542486, 542583, 542753, 542919, criteriaLineId, 543166 },
+                FirmTextId = 543283, FromTextId = 543374, ToTextId = 543506,
+                ClosingTextId = 543638, SchemeTextId = 543755, EndTextId = 544127
+            };
+            sql = AppendInstructionBlock(sql, layout, NoText, FirmNumber, FromDate, ToDate, ClosingDate);
             if (allInstructions) {
                 sql = sql + Text(544178);
             }
@@ -214,27 +272,27 @@
         /// <summary>
         /// Appends in a fixed order: line fragments, the firm fragment followed by FirmNumber as
         /// text, the optional filter, from and to dates through string.Format, the optional closing
-        /// date, the optional scheme filter, and the end fragment. Passing NoText as closingTextId,
-        /// for example, leaves ClosingDate out entirely.
-        /// </summary>
-        private string AppendInstructionBlock(string sql, int[] lineIds, int firmTextId, int filterTextId, int fromTextId, int toTextId, int closingTextId, int schemeTextId, int endTextId, int FirmNumber, DateTime FromDate, DateTime ToDate, DateTime ClosingDate) {
-            sql = AppendLines(sql, lineIds);
-            sql = sql + Text(firmTextId) + FirmNumber;
+        /// date, the optional scheme filter, and the end fragment. A layout whose ClosingTextId is
+        /// NoText, for example, leaves ClosingDate out entirely.
+        /// </summary>
+        private string AppendInstructionBlock(string sql, BlockLayout layout, int filterTextId, int FirmNumber, DateTime FromDate, DateTime ToDate, DateTime ClosingDate) {
+            sql = AppendLines(sql, layout.LineIds);
+            sql = sql + Text(layout.FirmTextId) + FirmNumber;
             if (filterTextId != NoText) {
                 sql = sql + Text(filterTextId);
             }
-            sql = sql + string.Format(Text(fromTextId), FromDate);
-            sql = sql + string.Format(Text(toTextId), ToDate);
-            if (closingTextId != NoText) {
-                sql = sql + string.Format(Text(closingTextId), ClosingDate);
+            sql = sql + string.Format(Text(layout.FromTextId), FromDate);
+            sql = sql + string.Format(Text(layout.ToTextId), ToDate);
+            if (layout.ClosingTextId != NoText) {
+                sql = sql + string.Format(Text(layout.ClosingTextId), ClosingDate);
             }
             // Skipped when CombinedText is null or empty; otherwise the scheme fragment is
             // formatted with FirmNumber and CombinedText after one fragment is replaced by
             // another.
             if (!string.IsNullOrEmpty(CombinedText)) {
-                sql = sql + string.Format(Text(schemeTextId), FirmNumber, CombinedText.Replace(Text(304871), Text(8465)));
-            }
-            return sql + Text(endTextId);
+                sql = sql + string.Format(Text(layout.SchemeTextId), FirmNumber, CombinedText.Replace(Text(304871), Text(8465)));
+            }
+            return sql + Text(layout.EndTextId);
         }
 
         /// <summary>
